When a batch save includes deletions, the activity log gets a deletion entry for every entity marked for deletion. That includes new entities that were never sent, deletes that failed with row errors, and duplicates of the same ID. Only deletions that actually ran should be logged, once per ID.

After the adapter batch succeeds, BulkSave walks the original entities list and calls AddActivityLogEntry for every entity whose MarkedForDeletion is set. That list is not what was sent to the database. The queueing loop skips new entities (ID 0) that are marked for deletion. It also skips later entities whose ID is already in deletedIDs. The row loop then drops an ID from deletedIDs when its delete comes back with row errors. deletedIDs is kept accurate for the deleted-record logging, but the activity log loop ignores it.

Take three entities: a new one marked for deletion, and two copies of ID 5, both marked for deletion. Only one delete for ID 5 is sent. Today the log gets entries (0, 0), (5, 5) and (5, 5). If that delete fails with row errors, the two (5, 5) entries are still written, although nothing was deleted. With the fix, a successful delete gives exactly one (5, 5) entry, and a failed one gives none.

I am gating the entry on deletedIDs because, by the time this loop runs, that list holds exactly the deletions that were queued and did not end in row errors. I am not checking each entity's row state, because successfully deleted rows are probably removed from batchDataTable once the adapter accepts their changes, so there would be nothing to look at. A second local list of already-logged IDs keeps duplicates to one entry. I am not removing from deletedIDs for that purpose, because CreateDeletedDatabaseUpdatedLogRecords still needs the full list afterwards. The entity.ID != 0 test is redundant, since 0 is never added to deletedIDs, but it states the intent.

The comment in the row loop about failed deletions now also covers the activity log, so I am updating it. Nothing changes for inserts and updates, for the bulk-insert path, or for the return value. A test should save a mix of a new deleted entity, a duplicated deleted ID, and a delete that fails. It should then check that the activity log has exactly one entry per deleted ID that actually succeeded.

@@ -498,8 +498,8 @@
 								{
 									// A deleted row's current values can't be read, so the ID
 									// comes from the Original version. A deletion that ended with
-									// row errors is dropped from deletedIDs and so gets no
-									// deleted-record log entry.
+									// row errors is dropped from deletedIDs and so gets neither a
+									// deleted-record log entry nor an activity log entry.
 									int id = Sql.ReadInt(row, AppUserPreferenceSchema.ID, DataRowVersion.Original);
 
 									if(deletedIDs.Contains(id))
@@ -511,10 +511,18 @@
 							
 							if(this.RecordActivity)
 							{
+								List<int> loggedDeletedIDs = new List<int>();
+
 								foreach(AppUserPreference entity in entities)
 								{
-									if(entity.MarkedForDeletion)
+									// Only deletions that were sent and ended without row errors
+									// remain in deletedIDs; new entities marked for deletion were
+									// never sent. Each deleted ID is logged once, even when several
+									// entities carry it.
+									if(entity.MarkedForDeletion && entity.ID != 0 && deletedIDs.Contains(entity.ID) && !loggedDeletedIDs.Contains(entity.ID))
 									{
+										loggedDeletedIDs.Add(entity.ID);
+
 										// Deleted entities keep their ID, so the same value is
 										// passed as both the old and the new ID.
 										AddActivityLogEntry(entity, "AppUserPreference", entity.ID, entity.ID);
